Discarding edits in the wait-on-browser dialog does not discard them. Every edit is written to the tree node at once, and when the user cancels and answers Yes to "Do you really want to discard these changes?", the last edit stays on the node while the listener is told Cancel. A wait that the user believes was left alone then runs with different settings. After a confirmed discard, the action and the node's title should be back as they were when the node was loaded, before the listener is told. OK and quiet closes should behave as they do now.

The dialog asks a question and then ignores the answer. On closing with pending changes, the handler shows a warning that the changes are not yet saved and asks whether to discard them. Answering No keeps the form open. Answering Yes only hides the detail view, hides the form and goes on to the closing callback. Nothing in that branch touches the action.

That would be harmless if the edits lived only in the controls, but they do not. The summary on the Cancel handler says so: edits already written by ThingsHaveChanged stay, and the result only tells the listener which button closed the form. So the node has already been rewritten by the time the question appears, and the wording of the prompt is simply wrong about what is saved.

A concrete case: a node is loaded with a WaitOnBrowser action whose retry count is 3. The user changes the count to 5, presses Cancel and answers Yes. Today the action still holds 5 and the node text describes 5, while the result passed on is Cancel. With the new code the action holds the loaded variable with 3 again, the title is rebuilt from it, and the result is still Cancel.

A second case crosses options. A node is loaded with a title check for "Login", the user picks the push page option, closes the window with the close box and answers Yes. Today the node keeps the push page wait and the title it should look for is gone from the action. Afterwards it is a title check for "Login" once more. Both routes run through the same Closing handler, so one place covers them.

The obvious alternative is to stop writing on every edit and write only on OK. I decide against it because the immediate write is what keeps the node text in step with the controls while the user works. Taking that away would change how the dialog feels for everyone in order to repair one path. Undoing the write at the moment of discard leaves the live update alone.

Another option is to remember the loaded control values, put them back into the controls and let the normal update run. That is fragile: the controls hold text and numbers, not the stored variable, so anything a control cannot express would be flattened on the way. I would rather keep the FunctionC that was loaded and hand its own first variable back to Functions.Add, with no conversion.

Passing the variable itself rests on one assumption about code elsewhere: that Add accepts a ValueStruct as an argument and uses it as the function's variable. The retry and max wait cases probably depend on that already, since their arguments are built as ValueStruct objects. For the title and the minimum wait I pass the variable too instead of its inner value, which also avoids handing over a bare null when a stored title was never set. This is worth confirming with a test for those two cases.

The function has to be remembered at the right moment. I do it at the end of a successful load, just before ThingsHaveChanged is set to false. The branch above it asserts and returns false for an unsupported function, so only the five functions the dialog knows are ever kept. That is why DiscardChanges can test for those five and needs no final fallback.

Forgetting matters as much as remembering. A single instance of this form is registered as the action form for WaitOnBrowser, so the same object serves one node after another. If a load fails after m_treeNode is replaced, a function kept from the previous node could be put back against the wrong one. Clearing m_LoadedFunction directly after the node is stored, before the Tag is read, rules that out. A null node returns earlier and leaves the previous node, and its kept function, in place.

In the Closing handler the restoration goes first in the branch that hides the form, so whoever handles the callback sees the restored node and not the edited one. The condition is that the close is not quiet and ThingsHaveChanged is still true. In that branch, such a state can only mean the user has just answered Yes, because No takes the other branch. The OK button clears the flag before it closes, so accepted edits are never rolled back.

Quiet closes are deliberately left out. CloseQuietly means no prompt and no callback, so nobody has agreed to lose anything, and edits made before such a close stay on the node as they do today. I say this in the summary, because a reader could otherwise expect a quiet close to discard as well.

Putting the function back is not sufficient alone, since the node would still show the edited title. UpdateAction already ends by rebuilding the generic title, copying it to the node and repainting the tree. I give that ending a name, ShowActionOnNode, and call it from both paths, so a restored action is displayed by the same steps as an edited one. DiscardChanges also clears the flag, and one visible effect follows: a second close of the same form without a new load no longer asks about changes that are already gone.

Some limits remain. The kept function is the loaded object, not a deep copy. The edits made in this dialog put a new function in its place, so they do not alter it, but the shared detail view might change a variable in place, and that still has to be checked. A listener that does its own clean-up on Cancel should be unaffected, since it still receives Cancel and the same node, only with the loaded content. The summary on the Cancel handler states the old behaviour as fact, so it has to be rewritten too.

Tests should pin down each of the five functions: load, switch to another option, discard, and check that the action has exactly one function, equal to the loaded one with the same variable, and that the node text matches. Beyond that, answering No must keep both the form and the edit, OK must keep the edit, and a quiet close must keep it without raising the callback. A last case should load one node, fail to load a second, and confirm that closing leaves the second untouched.

@@ -51,6 +51,11 @@
 		private DialogResult	ReturnDialogResult = DialogResult.Cancel;
 		private TreeViewStruct	m_myTreeViewStruct = null;
 		private bool			m_bThingsHaveChanged = false;
+		/// <summary>
+		/// The function the action held when the node was loaded, kept so that DiscardChanges can
+		/// put it back. Null until a load succeeds.
+		/// </summary>
+		private FunctionC		m_LoadedFunction = null;
 		private bool			m_bDetailViewVisable = false;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label lblDescr;
@@ -408,6 +413,9 @@
 			// loaded.
 			if ( treeNode == null ) return false;
 			m_treeNode = treeNode;
+			// Forgotten before anything below can fail, so that the previous node's function is
+			// never put back into this one.
+			m_LoadedFunction = null;
 			CloseQuietly = false;
 			ReturnDialogResult = DialogResult.Cancel;
 			// A null Tag casts to null and is caught on the next line; a Tag of another type makes
@@ -574,6 +582,9 @@
 				return false;
 			}
 
+			// Only a supported function gets this far, so DiscardChanges can always put it back.
+			m_LoadedFunction = myFunction;
+
 			// Setting false does not call UpdateAction, so the action loaded from the node is left
 			// untouched.
 			ThingsHaveChanged = false;
@@ -598,17 +609,23 @@
 
         /// <summary>
         /// Closing is always cancelled and the form is hidden, so the same instance can be loaded
-        /// again. CloseQuietly skips both the discard prompt and the CustomFormClosed_Event
-        /// callback.
+        /// again. Changes that the user agrees to discard are taken back first, so the listener
+        /// finds the node as it was loaded. CloseQuietly skips the discard prompt, the taking back
+        /// and the CustomFormClosed_Event callback, so edits made before a quiet close stay.
         /// </summary>
         private void frmForEach_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Answering No cancels the close and keeps the form open with its edits; Yes, or no
-            // pending changes, falls through to hiding.
+            // Answering No cancels the close and keeps the form open with its edits; Yes takes the
+            // edits back and hides the form, and with no pending changes it is only hidden.
             if (!CloseQuietly && ThingsHaveChanged && DialogResult.No == MessageBox.Show("Any changes made to this criteria are not yet saved. \r\n\r\nDo you really want to discard these changes?", "Ixmerio Functional Tester", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
                 e.Cancel = true;
             else
             {
+                // The flag is still set here only when the user has just answered Yes; the OK
+                // button clears it before closing.
+                if (!CloseQuietly && ThingsHaveChanged)
+                    DiscardChanges();
+
                 // The detail view is hidden and unsubscribed before the form is hidden.
                 DetailViewVisable = false;
                 this.Hide();
@@ -630,8 +647,8 @@
 		}
 
 		/// <summary>
-		/// Cancel does not restore the earlier action; edits already written by ThingsHaveChanged
-		/// stay, and the result only tells the listener which button closed the form.
+		/// Cancel only sets the result and closes. Edits already written by ThingsHaveChanged are
+		/// taken back by the Closing handler once the user has agreed to discard them.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -683,8 +700,59 @@
 
 
 
-			// The generic title is rebuilt from the new function, copied into the node text, and
-			// the tree is repainted so the node shows it at once.
+			ShowActionOnNode();
+		}
+
+		/// <summary>
+		/// Puts back the function that the action held when the node was loaded. Every edit has
+		/// already replaced it in the action, so clearing the flag alone would leave the last edit
+		/// on the node.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			// Nothing is kept after a failed load, and then there is nothing to put back.
+			if (m_LoadedFunction != null)
+			{
+				m_ActionC.Functions.Clear();
+
+				// The loaded variable itself is handed back, not the value shown in a control, so
+				// it returns exactly as it was stored.
+				if (m_LoadedFunction.EqualsFunctionStruct(Globals.BuiltInFunctions.WaitOnBrowser))
+				{
+					m_ActionC.Functions.Add(Globals.BuiltInFunctions.WaitOnBrowser,new object[]{m_LoadedFunction.Variables[0]});
+				}
+				else if (m_LoadedFunction.EqualsFunctionStruct(Globals.BuiltInFunctions.WaitOnBrowserUntil))
+				{
+					m_ActionC.Functions.Add(Globals.BuiltInFunctions.WaitOnBrowserUntil,new object[]{m_LoadedFunction.Variables[0]});
+				}
+				else if (m_LoadedFunction.EqualsFunctionStruct(Globals.BuiltInFunctions.WaitOnBrowserWithPushPageOption))
+				{
+					m_ActionC.Functions.Add(Globals.BuiltInFunctions.WaitOnBrowserWithPushPageOption, new object[0]);
+				}
+				else if (m_LoadedFunction.EqualsFunctionStruct(Globals.BuiltInFunctions.WaitOnBrowserWithTitleCheck))
+				{
+					m_ActionC.Functions.Add(Globals.BuiltInFunctions.WaitOnBrowserWithTitleCheck,new object[]{m_LoadedFunction.Variables[0]});
+				}
+				else if (m_LoadedFunction.EqualsFunctionStruct(Globals.BuiltInFunctions.WaitOnBrowserMinTime))
+				{
+					m_ActionC.Functions.Add(Globals.BuiltInFunctions.WaitOnBrowserMinTime,new object[]{m_LoadedFunction.Variables[0]});
+				}
+
+				ShowActionOnNode();
+			}
+
+			// Setting false only clears the flag, so the edited controls are not written again.
+			ThingsHaveChanged = false;
+		}
+
+		/// <summary>
+		/// Brings the node text, the tree and the detail view in line with the function that the
+		/// action holds now, after an edit as well as after a discard.
+		/// </summary>
+		private void ShowActionOnNode()
+		{
+			// The generic title is rebuilt from the current function, copied into the node text,
+			// and the tree is repainted so the node shows it at once.
 			m_ActionC.UpdateGenericTitle(); 
 			this.m_treeNode.Text =m_ActionC.Title;
 			this.m_treeNode.TreeView.Refresh();
